When a shield wears out in the player's hand, the mod treats the loss as if the player had taken the shield down. No other shield comes up, even with a sound one in the pack, and the weapon is remembered as one the player wants no shield for. The player is left unguarded in the middle of a fight.

A shield that breaks in the hand beside a one-handed weapon should be followed by the next one from the pack, as soon as the player is free to raise it. A break must never count as declining a shield. Deliberate removals stay respected.

The need shows in Removed. It ignores an unequip that happens inside the hide, equip or load brackets, and it treats every other unequip as the player's own decision. Its summary says that a shield taken down while a one-handed weapon stays up notes that weapon, so that the shield is not raised again for it. Nothing in the method looks at the durability of the shield that left the hand, so a shield that wore out takes the same path as one the player put away.

The game probably removes a worn-out shield through the same UnequipItem that a player's removal goes through, outside any of the three brackets. In that case two things go wrong. No replacement comes up, because a raise only starts from an EquipItem call. The weapon also ends up in _refused, and Offer receives that through Refuse, so the weapon counts as declined although the player declined nothing.

Take a sword in the right hand, a shield at durability 0 leaving the left hand, and a second shield at durability 80 in the pack. Under the present lines all depths are 0 and the item is not _refused, so Removed calls NoteRemoval with true, true, false, false. By the method's own summary the sword is then noted and the second shield stays in the pack. Under the new lines the break is recognised first, _refused is cleared, the sword is stored in _owed, and the following Player.Update raises the second shield if the player is free.

The contrasting input is the same sword with a shield at durability 120 that the player unequips by hand. Broken returns false for it, so Removed goes on to NoteRemoval with the same arguments as today and the sword is noted as before. That is the behaviour I most want to preserve, because respecting a deliberate removal is the whole reason for the note.

Durability alone is not enough to recognise a break. UnequipItem may also be called for an item that is merely lying in the pack, for example when a broken shield is dropped, and that must not bring a shield up. The existing postfix sees the hands after the removal, which is too late to tell the two cases apart. I therefore add a prefix that records whether the item is the current m_leftItem, and it passes the answer to the postfix through __state, the way the depth brackets already pass their values. A broken shield that was not in the hand keeps the present path.

The obvious shortcut is to call EquipItem straight from the UnequipItem postfix. I decide against it for two reasons. The game may still be in the middle of its own equipment handling when it unequips the shield, and equipping from inside that call is fragile. The player may also be attacking or dodging at that moment. Offer takes that state through Forbidden, so a single attempt could be turned down and the replacement would be lost for good.

Instead, the break only leaves a debt: _owed holds the weapon that lost its shield. A postfix on Player.Update calls Replace for the local player while a debt exists, and Replace asks the usual question through Offered. If the answer is no, the debt stays and the question is asked again on the next frame. If it is yes, the debt is cleared before Raise runs, so there is at most one attempt to equip per break. In the ordinary case, where nothing is owed, the per-frame cost is one null comparison.

A debt must not outlive the situation that created it. Replace drops it when AutoEquip.On is false, when the right hand no longer holds the owed weapon, or when something is already in the left hand. Sheathing the weapon, switching to another one or taking up a torch therefore cancels the replacement, and a shield cannot appear much later for a reason the player has forgotten. A new local player after a respawn will probably hold a different item or none, which cancels it as well. The reload reset in Init also clears _owed, along with the other state.

An older note needs a decision too. The player may take a shield down, which notes the weapon, and then raise another shield by hand while the same weapon stays up. If that second shield breaks, the old note would make Refuse block the replacement. Fighting with a shield beside that weapon shows that the earlier refusal no longer holds, so the break clears _refused before the debt is recorded. When the right hand holds no one-handed weapon, the break leaves both fields alone and nothing is owed.

Raised and Replace need the same conditions and the same pick, so I move the Offer call into Offered and the equip step into Raise, with the arguments unchanged. The existing comment about recursion is only true when the call comes from Raised, where _equipDepth is already above zero. From Replace, EquipItem is the outermost call, so its postfix does run Raised. That is harmless, because the item is a shield: Raised remembers it in _last, and OneHanded is false for it, so no second raise is expected. The comment has to cover both routes.

Pick already computes whether a shield is broken, with m_useDurability and a durability at or below 0. The break check must use exactly the same rule, otherwise a shield could count as broken in one place and usable in the other. I move that expression into Broken and call it from both. Pick still hands the flag to Choose, which by the summary selects among unbroken shields, so the shield that has just failed should not come back. If the pack has no sound shield, Raise finds nothing and the debt is already settled.

Tests should pin down the two inputs above, plus a broken shield leaving the pack rather than the hand, which must raise nothing. A break during an attack should raise the next shield only once the attack ends, and changing weapon before then should cancel it. It also still has to be checked in the running game that a worn-out shield has a durability at or below 0 at the moment UnequipItem is called, since the whole recognition depends on that.

@@ -6,11 +6,12 @@
 namespace CyriBex.Inventory
 {
     /// <summary>Raises a shield from the pack when a one-handed weapon is equipped and the left hand is empty;
-    /// nothing when the pack has none.</summary>
+    /// nothing when the pack has none. A shield that breaks in the hand is followed by the next one.</summary>
     public static class ShieldEquip
     {
         private static ItemDrop.ItemData _last;     // the shield the player last raised: the tie-break guest
         private static ItemDrop.ItemData _refused;  // the weapon left in the right hand after the player took the shield down
+        private static ItemDrop.ItemData _owed;     // the weapon whose shield broke, until the next shield is raised for it
 
         public static void Init()
         {
@@ -19,7 +20,7 @@
             LedgerTrack.Patch(h, "inventory shield equip");
             // The depth counters are reset too, so a stale bracket cannot block raises after a
             // reload.
-            Ledger.Add("inventory shield equip state", () => { _last = null; _refused = null; _loadDepth = _showDepth = _hideDepth = _equipDepth = 0; });
+            Ledger.Add("inventory shield equip state", () => { _last = null; _refused = null; _owed = null; _loadDepth = _showDepth = _hideDepth = _equipDepth = 0; });
         }
 
         // How deep the game currently is inside each of the patched calls; each prefix/postfix pair adds
@@ -49,16 +50,45 @@
             if (Shield(item)) _last = item;
             // The note lives only while the noted weapon is still in the right hand.
             if (_refused != null && player.m_rightItem != _refused) _refused = null;
-            if (!ShieldEquipRules.Offer(AutoEquip.On, OneHanded(item), player.m_leftItem == null,
-                    player.IsSwimming(), ShieldEquipRules.Forbidden(player.InAttack(), player.InDodge(), player.IsSwimming() && !player.IsOnGround()),
-                    ShieldEquipRules.Refuse(_refused != null, _refused == item),
-                    _showDepth > 0 || _loadDepth > 0)) return;
+            if (Offered(player, item)) Raise(player);
+        }
+
+        /// <summary>Whether a shield may come up for this weapon in the player's present state.</summary>
+        private static bool Offered(Player player, ItemDrop.ItemData weapon)
+        {
+            return ShieldEquipRules.Offer(AutoEquip.On, OneHanded(weapon), player.m_leftItem == null,
+                player.IsSwimming(), ShieldEquipRules.Forbidden(player.InAttack(), player.InDodge(), player.IsSwimming() && !player.IsOnGround()),
+                ShieldEquipRules.Refuse(_refused != null, _refused == weapon),
+                _showDepth > 0 || _loadDepth > 0);
+        }
+
+        /// <summary>Equips the shield picked from the pack, if there is one.</summary>
+        private static void Raise(Player player)
+        {
             ItemDrop.ItemData pick = Pick(player);
             if (pick == null) return;
             _last = pick;
-            // This EquipItem is itself patched. Its prefix sees _equipDepth already above zero, so
-            // its postfix skips Raised and does not recurse.
+            // This EquipItem is itself patched. Called from Raised, its prefix sees _equipDepth already
+            // above zero, so its postfix skips Raised. Called from Replace it is the outermost call, and
+            // Raised only remembers the shield, which is no one-handed weapon.
             player.EquipItem(pick);
+        }
+
+        /// <summary>Raises the next shield for the weapon whose shield broke. The debt lapses once the weapon
+        /// leaves the right hand, the left hand is filled or the feature is off.</summary>
+        private static void Replace(Player player)
+        {
+            if (!AutoEquip.On || player.m_rightItem != _owed || player.m_leftItem != null) { _owed = null; return; }
+            // In an attack or a dodge the shield stays owed and is offered again next frame.
+            if (!Offered(player, _owed)) return;
+            _owed = null;
+            Raise(player);
+        }
+
+        /// <summary>Durability only counts for items that use it; others are never broken.</summary>
+        private static bool Broken(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_useDurability && item.m_durability <= 0f;
         }
 
         /// <summary>The pack's unbroken shields, chosen by ShieldEquipRules.Choose. The hotbar number is 1..8 for
@@ -76,8 +106,7 @@
                 if (!Shield(item) || !inv.ContainsItem(item)) continue;
                 // Example: grid (3,0) gives hotbar 4; (3,1) gives 0.
                 int hotbar = item.m_gridPos.y == 0 && item.m_gridPos.x >= 0 && item.m_gridPos.x < 8 ? item.m_gridPos.x + 1 : 0;
-                // Durability only counts for items that use it; others are never broken.
-                bool broken = item.m_shared.m_useDurability && item.m_durability <= 0f;
+                bool broken = Broken(item);
                 shields.Add(item);
                 // shields and options are filled in step, so Choose's index maps straight back to
                 // a shield.
@@ -90,14 +119,24 @@
 
         /// <summary>A shield the player took down while a one-handed weapon stays up notes that weapon, so the
         /// shield is not raised again for it. Removals while hiding the hands, equipping or restoring the pack's
-        /// equipment are not the player's.</summary>
-        private static void Removed(Player player, ItemDrop.ItemData item)
+        /// equipment are not the player's. Neither is a shield breaking in the hand: its weapon is owed the
+        /// next one.</summary>
+        private static void Removed(Player player, ItemDrop.ItemData item, bool fromLeftHand)
         {
             // An unequip inside hide, equip or load brackets is treated as the game's own, not the
             // player's.
             if (_hideDepth > 0 || _equipDepth > 0 || _loadDepth > 0 || item == null) return;
             // Putting the noted weapon itself away clears the note.
             if (ReferenceEquals(item, _refused)) { _refused = null; return; }
+            // A broken shield that only lay in the pack was not in use and owes nothing.
+            if (fromLeftHand && Shield(item) && Broken(item))
+            {
+                if (!OneHanded(player.m_rightItem)) return;
+                // The shield was up beside this weapon, so an older refusal no longer holds.
+                _refused = null;
+                _owed = player.m_rightItem;
+                return;
+            }
             // m_rightItem is read after the unequip. The two false flags stand for sheathing and
             // equipping, which the depth check above has already ruled out.
             if (ShieldEquipRules.NoteRemoval(Shield(item), OneHanded(player.m_rightItem), false, false)) _refused = player.m_rightItem;
@@ -124,14 +163,27 @@
             }
 
             /// <summary>
-            /// Unequip has no depth bracket; the postfix sees the hands as they are after the
-            /// removal.
+            /// Unequip has no depth bracket; the prefix notes whether the item was in the left hand, and
+            /// the postfix sees the hands as they are after the removal.
             /// </summary>
+            [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem)), HarmonyPrefix]
+            private static void Unequipping(Humanoid __instance, ItemDrop.ItemData item, out bool __state)
+            {
+                __state = item != null && ReferenceEquals(__instance.m_leftItem, item);
+            }
+
             [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem)), HarmonyPostfix]
-            private static void Unequipped(Humanoid __instance, ItemDrop.ItemData item)
+            private static void Unequipped(Humanoid __instance, ItemDrop.ItemData item, bool __state)
             {
                 Player player = __instance as Player;
-                if (player != null && player == Player.m_localPlayer) Removed(player, item);
+                if (player != null && player == Player.m_localPlayer) Removed(player, item, __state);
+            }
+
+            // The next shield is raised here, not inside the unequip, so it can wait for an attack to end.
+            [HarmonyPatch(typeof(Player), "Update"), HarmonyPostfix]
+            private static void Updated(Player __instance)
+            {
+                if (_owed != null && __instance == Player.m_localPlayer) Replace(__instance);
             }
 
             // The visual pair: hiding and showing the hand items are brackets like the one above, restoring
